A payment row can only become JSON through the serializer's general member-by-member path, which boxes every amount and flag and consults the null rule for each member. A payment holds a list of these rows, so that cost is paid again for every row in it. Code that already holds a JSON writer needs a cheaper way to write a row. Under default serializer settings the JSON must match what ordinary serialization gives: same names, same order, same treatment of empty values. Ordinary serialization and reading must stay exactly as they are.

The class is a plain data holder, and its header says so: it has no logic, and serialization is steered only by the JsonProperty marks. That means the only route to JSON is the serializer's contract machinery. For each member it calls a getter that returns an object, decides whether null handling applies, picks a way to write the value and then writes it. None of this is wrong, but it is generic work for a shape that is fully known here.

The cost that stands out is in the value types. AbonentType is a bool, CommissionAmount is a decimal, and the header lists a debt and an amount as well. Each of them is boxed on its way through the general path, so one row leaves several short-lived objects behind before any text is produced. A payment keeps its rows in a List of MCRow, so the waste scales with the number of rows. I have no measurements, so I treat this as a reduction in work per row and claim no particular factor.

The remedy I choose is a public WriteTo method on the row that takes a JsonWriter and a JsonSerializer and writes the members directly. The strings, the bool and the decimals go to the typed WriteValue overloads, so no boxing happens for them. The serializer is still passed in because three members should not be handled by hand: the enum, the search result and the list of special search values. How those look is decided by their own types and by the serializer's converters, and guessing at it here would be fragile. The enum is therefore still boxed once, which I accept.

The obvious alternative is a JsonConverter attached to the class, which would speed up every caller without their doing anything. I reject it because it would also take over for serializers configured in ways I would then have to reproduce, such as a resolver that changes the case of names, or a setting that leaves out default values. A mistake there would alter the JSON that clients receive. A method that a caller has to choose leaves the existing route untouched. The price is that nothing gets faster until the code that writes payments calls it, and that is a separate step.

Dropping the null setting from the value-type members is another tempting idea, since they can never be null when written. It would save next to nothing on writing, and on reading the setting also governs what happens when the incoming JSON holds a null for such a member. So the marks stay as they are.

The null rules need care because they are not uniform. Most members are marked to be left out when null, so a small private helper, WriteText, writes a name and value only when the string is not null. An empty string is still written, as it is today. The special search list follows the same rule: null is omitted and an empty list is written. SearchResult is different, because it has no mark and follows the serializer's own setting. WriteTo therefore checks NullValueHandling on the serializer it is given and writes an explicit null when that setting is Include.

Take a row with UtilityCode "W1", Amount 12.5 and everything else unset, under default settings. Ordinary serialization gives UtilityCode "W1", the enum's default value, AbonentType false, Debt 0.0, Amount 12.5, SearchResult null and CommissionAmount 0.0, with the unset strings and the list absent. WriteTo gives the same members in the same order, with the decimals formatted by the same writer. What differs is that the four plain values, one bool and three decimals, reach the writer without being boxed.

Now take the same row with a serializer whose NullValueHandling is Ignore. Ordinary serialization drops SearchResult, and so does WriteTo, because the condition fails when the value is null and the setting is not Include. Had I treated SearchResult like the strings, the first example would lose a member; had I always written it, the second would gain one.

There are limits that a caller must know, and the method's summary states them. Names are written as declared, so a resolver that renames members has no effect on the row's own names, and zero or false values are always written even if the serializer is set to skip defaults. Members of a derived class are not included either. Anyone relying on such settings should stay with ordinary serialization.

The main upkeep risk is drift: a property added later could be forgotten in WriteTo. I note the shared order beside the properties and correct the header, which would otherwise still claim the class has no logic. A test should compare WriteTo's text with ordinary serialization for an empty row, a fully filled row and a row with an empty list, each under both null settings. That pins down names, order and omissions together, and it fails as soon as a new member is missed.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an MC payment: utility code, type and name, a location code, the Abonent
- * fields, debt, amount and commission, plus a search result and special search values. It has no
- * logic. Serialization is steered only by the JsonProperty marks, which most members carry and
- * AbonentType, SearchResult and CommissionAmount do not.
+ * fields, debt, amount and commission, plus a search result and special search values. Its only
+ * logic is WriteTo, which writes the row to a JSON writer by hand. Ordinary serialization is
+ * steered only by the JsonProperty marks, which most members carry and AbonentType, SearchResult
+ * and CommissionAmount do not.
  */
 using QuataVik.OnlineBanking.Common.Enums;
 using Newtonsoft.Json;
@@ -45,11 +46,53 @@
         }
 
         /// <summary>
+        /// Writes the row straight to the writer, without boxing its amounts and flag. The JSON
+        /// matches ordinary serialization under default settings. Names are always written as
+        /// declared here, zero and false values are never skipped, and members of a derived class
+        /// are not included.
+        /// </summary>
+        public void WriteTo(JsonWriter writer, JsonSerializer serializer)
+        {
+            writer.WriteStartObject();
+            WriteText(writer, "UtilityCode", _UtilityCode);
+            writer.WritePropertyName("UtilityType");
+            serializer.Serialize(writer, _UtilityType);
+            WriteText(writer, "UtilityName", _UtilityName);
+            WriteText(writer, "LocationCode", _LocationCode);
+            WriteText(writer, "AbonentCode", _AbonentCode);
+            WriteText(writer, "AbonentID", _AbonentID);
+            WriteText(writer, "AbonentName", _AbonentName);
+            WriteText(writer, "AbonentAddress", _AbonentAddress);
+            writer.WritePropertyName("AbonentType");
+            writer.WriteValue(_AbonentType);
+            writer.WritePropertyName("Debt");
+            writer.WriteValue(_Debt);
+            writer.WritePropertyName("Amount");
+            writer.WriteValue(_Amount);
+            WriteText(writer, "ComDetails", _ComDetails);
+            WriteText(writer, "Special", _Special);
+            WriteText(writer, "DebtDate", _DebtDate);
+            if (_SearchResult != null || serializer.NullValueHandling == NullValueHandling.Include)
+            {
+                writer.WritePropertyName("SearchResult");
+                serializer.Serialize(writer, _SearchResult);
+            }
+            if (_UtilitySpecialSearchFields != null)
+            {
+                writer.WritePropertyName("UtilitySpecialSearchFields");
+                serializer.Serialize(writer, _UtilitySpecialSearchFields);
+            }
+            writer.WritePropertyName("CommissionAmount");
+            writer.WriteValue(_CommissionAmount);
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
         /// The attribute applies to UtilityCode below despite the comment between them, so a null
         /// code is left out of JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        // Properties
+        // Properties, in the order in which WriteTo must write them
         public string UtilityCode
         {
             get { return _UtilityCode; }
@@ -159,7 +202,7 @@
 
         /// <summary>
         /// Has no JsonProperty mark, so a null SearchResult follows the serializer's own null
-        /// handling rather than being dropped by this property.
+        /// handling rather than being dropped by this property. WriteTo asks the same setting.
         /// </summary>
         public AbonentSearchResult SearchResult
         {
@@ -182,6 +225,18 @@
             get { return _CommissionAmount; }
             set { _CommissionAmount = value; }
         }
+
+        /// <summary>
+        /// Leaves a null text out, as the JsonProperty marks do; an empty text is still written.
+        /// </summary>
+        private static void WriteText(JsonWriter writer, string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WritePropertyName(name);
+                writer.WriteValue(value);
+            }
+        }
     }
 
 }
